The conversion of the get-device-setting response spells out every mapped member as two full paths, so each of the eighteen names is typed twice behind two repeated type names. A slip in one half is easy to miss in review, and it would break that one setting. Write the mapping so that each member is named only once, for the request as well as the response. The member paths, their order and the message-then-SDK column order must stay exactly as they are, and callers must notice no difference.

The response conversion describes its work as a two-column string table. The left column holds a path on the message type and the right column a path on the SDK type. There are eighteen rows, and in every one of them the part after the dot is identical on both sides: Result goes to Result, LogoutSetting to LogoutSetting, and so on down to SimpleAuthenticationSetting. The request table has the same shape with a single row for SettingType. So the only real information in the response table is a list of eighteen names and two type names, yet it is written as thirty-six full paths.

That repetition is the weakness. The paths are plain strings, so the compiler checks none of them. If someone adds a group and mistypes the right-hand half, or copies a row and changes only one side, the code still builds. The comment above the table says a group is carried over only if its row appears there, so a bad row affects exactly one setting and nothing else points at it. The mixed tabs and spaces between the columns make a mismatch harder to spot by eye.

Since the names always agree, I can state that rule once in code. A small private method, BuildMapping, takes the message type name, the SDK type name and the member names, and returns the two-column table. Each side of a row is the type name, a dot and the member name. Both conversions then supply only what differs between them. With a params array the request call stays on one line, and the response call reads as a list of what is converted.

An obvious alternative is to discover the members by reflection and map everything the two types have in common. I don't want that. The present table is a deliberate choice of what crosses over, and reflection would start carrying any member that later appears on both types without anyone deciding it should. It could also change the order. An explicit list keeps the decision in this code and only drops the duplicated spelling.

I also considered building each table once and keeping it in a static field. Today every call creates its own array, and whether CopyValue leaves the array untouched is something I would have to check before sharing one. Building eighteen short rows per call is probably negligible beside the device exchange this belongs to, so I keep a fresh table per call.

Taking the request first, the present table is one row holding "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType". With the new call, members has length 1, so the array is 1 by 2, and its two cells are joined from "AppReqExtGetDeviceSetting" and "ReqGetDeviceSetting" with ".SettingType". The strings are the same, in the same cells. For the response, take JobLog, the seventh entry. Today its row is "AppResExtGetDeviceSetting.JobLog" and "ResGetDeviceSetting.JobLog", with alignment spaces that sit outside the quotes. In the new table it is at index 6 with those same two strings, and the whole array is 18 by 2 as before.

Column order deserves care. Both tables put the message path first, even though the request converts from the SDK side to the message side. The helper therefore has to fix the message path in column 0 and the SDK path in column 1 for both directions, and its parameters are named messageType and sdkType rather than source and target. The response's CopyTo call, with its false argument, stays as it is, because nothing about the direction is changing.

The limit of this approach is a member whose name differs between the two sides. None of the nineteen present rows is like that, so I won't build in support for it. If one turns up, the helper would need a way to take a pair, and that is better designed when a real case exists. A misspelt name in the list is still not caught by the compiler, but it is now wrong in one place instead of leaving two halves that disagree. The comment that speaks of eighteen rows pairing members has to speak of names instead, and the opening description of the code should say where the table comes from.

A test should pin the outcome rather than the helper, which is private. For the response, it should fill Result, SettingType and each of the sixteen groups on a message object, convert it, and check that every one arrives in the SDK member of the same name. For the request, a SettingType set on the SDK object should arrive on the message object. Such tests should pass against the present tables too, which makes them a fair check that the rewrite preserves behaviour.

@@ -1,8 +1,9 @@
 /*
  * Translates the get-device-setting exchange between the SDK interface types and the message
  * types. The request maps only the setting type. The response maps the result, the setting type
- * and sixteen setting groups. In both directions a mapping table of member-path pairs is given to
- * CopyValue, which fills a newly created target object.
+ * and sixteen setting groups. Every mapped member has the same name on both sides, so each
+ * direction lists its member names once and BuildMapping turns them into a table of member-path
+ * pairs. The table is given to CopyValue, which fills a newly created target object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,7 @@
         {
             // The single row maps the requested setting type from the SDK request onto the message
             // request.
-            string[,] mapping = { 
-                                    {"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
-							};
+            string[,] mapping = BuildMapping("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", "SettingType");
 
             MessageSetup4_12Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting output = 
                 new MessageSetup4_12Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
@@ -45,29 +44,18 @@
         public static SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(
             MessageSetup4_12Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
-            // There are eighteen rows, each pairing a message response member with the SDK
-            // response member of the same name. A setting group returned by the device is carried
-            // over only if its row appears here.
-            string[,] mapping = { 
-									{"AppResExtGetDeviceSetting.Result",					  "ResGetDeviceSetting.Result"},
-								    {"AppResExtGetDeviceSetting.SettingType",				  "ResGetDeviceSetting.SettingType"},
-									{"AppResExtGetDeviceSetting.LogoutSetting",				  "ResGetDeviceSetting.LogoutSetting"},
-									{"AppResExtGetDeviceSetting.ScreenSaverSetting",	      "ResGetDeviceSetting.ScreenSaverSetting"},
-									{"AppResExtGetDeviceSetting.DefaultPanelSetting",	      "ResGetDeviceSetting.DefaultPanelSetting"},
-									{"AppResExtGetDeviceSetting.BrowserSetting",			  "ResGetDeviceSetting.BrowserSetting"},
-									{"AppResExtGetDeviceSetting.JobLog",					  "ResGetDeviceSetting.JobLog"},
-									{"AppResExtGetDeviceSetting.FaxSetting",				  "ResGetDeviceSetting.FaxSetting"},
-									{"AppResExtGetDeviceSetting.PreviewSetting",			  "ResGetDeviceSetting.PreviewSetting"},
-									{"AppResExtGetDeviceSetting.PrintWithoutAuthSetting",     "ResGetDeviceSetting.PrintWithoutAuthSetting"},
-                                    {"AppResExtGetDeviceSetting.FunctionLimitation",          "ResGetDeviceSetting.FunctionLimitation"},
-                                    {"AppResExtGetDeviceSetting.CacheFunctionSetting",        "ResGetDeviceSetting.CacheFunctionSetting"},
-									{"AppResExtGetDeviceSetting.ServerDownCounterLimitSetting","ResGetDeviceSetting.ServerDownCounterLimitSetting"},
-                                    {"AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList"},				
-                                    {"AppResExtGetDeviceSetting.FreeJobSetting",    		  "ResGetDeviceSetting.FreeJobSetting"},
-                                    {"AppResExtGetDeviceSetting.ScanToHomeSetting",           "ResGetDeviceSetting.ScanToHomeSetting"},				
-									{"AppResExtGetDeviceSetting.AdminPrivilegeLoginSetting",  "ResGetDeviceSetting.AdminPrivilegeLoginSetting"},				
-									{"AppResExtGetDeviceSetting.SimpleAuthenticationSetting", "ResGetDeviceSetting.SimpleAuthenticationSetting"}				
-								};
+            // There are eighteen names: the result, the setting type and sixteen setting groups. A
+            // setting group returned by the device is carried over only if its name appears here.
+            string[,] mapping = BuildMapping("AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                "Result", "SettingType",
+                "LogoutSetting", "ScreenSaverSetting",
+                "DefaultPanelSetting", "BrowserSetting",
+                "JobLog", "FaxSetting",
+                "PreviewSetting", "PrintWithoutAuthSetting",
+                "FunctionLimitation", "CacheFunctionSetting",
+                "ServerDownCounterLimitSetting", "SingleSignOnSettingList",
+                "FreeJobSetting", "ScanToHomeSetting",
+                "AdminPrivilegeLoginSetting", "SimpleAuthenticationSetting");
 
             // The target is a fresh object, so any response member outside the table keeps its
             // default value.
@@ -83,5 +71,24 @@
             // replaced.
             return output;
         }
+
+        /// <summary>
+        /// Builds the mapping table for members that have the same name on both sides.
+        /// </summary>
+        /// <param name="messageType">Message type name, used for the first column.</param>
+        /// <param name="sdkType">SDK type name, used for the second column.</param>
+        /// <param name="members">Member names, one row each, in table order.</param>
+        /// <returns>Table of member-path pairs.</returns>
+        private static string[,] BuildMapping(string messageType, string sdkType, params string[] members)
+        {
+            string[,] mapping = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                mapping[i, 0] = messageType + "." + members[i];
+                mapping[i, 1] = sdkType + "." + members[i];
+            }
+
+            return mapping;
+        }
     }
 }
